When an HR letter template contains a placeholder that the report cannot fill, such as a misspelt column name, or `<<opis1>>` in the header, the print starts without a word. The user finds out only by reading the finished letters, possibly after a whole batch has gone out. Before printing starts, tell the user which placeholders will not be filled, separately for the letter body, the header and the footer. The message is in Polish, like the rest of the report, and printing continues after it. Templates with only fillable placeholders should print with no extra message.

The report already knows almost everything needed to answer this question. `GetRtfTag("RTF0","<<",">>")` gives the placeholders the body template uses, and the names that can be filled are registered under `RTF0_POLA` as the method proceeds. The two sides are never compared, though. A name found in the template but never registered simply takes no part in the rest of the run, and nobody is told.

The body names come from several sources. `<<cid_umowy>>` and `<<c_prac>>` are fixed, the browser columns arrive in `cb[2]`, and the tags with their own subquery arrive one at a time as `znacznik`. After those come the signature, title, dates and descriptions, and finally the company names in `TFirmaZ`. The most reliable approach is to collect the known names next to each of these registrations, so that anyone who adds a placeholder later sees both lists together.

The header and footer need a set of their own. `RTF91_POLA` and `RTF92_POLA` receive `<<sygnatura>>`, `<<org_kop>>`, `<<tytuł>>`, `<<data_dokumentu>>`, `<<data_wydruku>>` and the company names, but not the three descriptions, which only the body gets. With one shared set, `<<opis1>>` in a header would count as known although nothing supplies it there. I therefore keep `znaneRamka` for the header and footer, and later merge it into `znaneTresc` together with the three descriptions.

I considered asking the database which tags are unknown, because the tag list is already turned into a SQL array. That would cover only the column and subquery tags, and the fixed names would still have to be excluded in C#. The regex literals are also a poor basis for an exact comparison. A tag `<<kwota (brutto)>>` becomes `'^kwota (brutto)$'`, where the parentheses form a group, so it matches a column named `kwota brutto` rather than the text in the template. Comparing the raw tag text with the names that came back reports that tag correctly.

For the same reason the comparison starts from `fp` and not from `fpq` or `zn`. The second has its quotes doubled for SQL, and the third has lost its angle brackets. A tag containing an apostrophe would look unknown if I used `fpq`, and no tag at all would be found in `zn`.

Take a body template whose tags are `<<stanowisko>>`, `<<stanowsko>>` and `<<tytuł>>`, and suppose that only `stanowisko` is a browser column. Today `cb[2]` holds `<<stanowisko>>`, that name goes into `TPola`, the title is registered with the fixed names, and the method moves on to its next query without mentioning `<<stanowsko>>`. With the check in place, the user first sees the sentence about placeholders the report will not fill, followed by the line `Treść: <<stanowsko>>`, and then the same query follows. If the misspelling is corrected, all three names are in `znaneTresc`, the collected text is empty and no message appears.

A second example is a header containing `<<tytuł>>` and `<<opis1>>`. At present only the title has a matching entry in `RTF91_POLA`, and the other name passes unnoticed. The new check produces `Nagłówek: <<opis1>>`. The same `<<opis1>>` in the body is not reported, because the body really does receive it.

Subquery tags need some care because of print options. When `opcja` is not empty, the name may be registered as `<<adres|L>>` instead of `<<adres>>`. Which spelling a template carries probably depends on how the RTF engine handles options, and I would rather not raise a false alarm over either one. Both spellings therefore count as known, and the second is added only when there is an option.

The tag lists are plain strings holding several tags, so a small helper extracts each `<<...>>` with a non-greedy regular expression. It does not depend on the separator, it keeps the order of first use, and it lists a repeated tag once. It also treats a null string as empty, which covers the case where `GetRtfTag` returns null for a template without a header or footer. I use it for `cb[2]` as well, so both sides of the comparison are cut up in the same way.

I want a warning and not a refusal. Stopping the print would take away output that people can get today, and a letter with one stray tag may still be acceptable to its author. `ShowM` is called with the caption `Komunikat` and the arguments 0 and 2, and its result is ignored, so the run carries on whatever the user clicks. The check sits after the last `RTF0_POLA` registration, because any earlier point would report names that are merely still to come. If the method leaves before that point for some other reason, this message does not appear.

The comparison is exact and case-sensitive, so `<<Tytuł>>` is reported even though `<<tytuł>>` is known. That fits the `~` operator used to look the tags up, which also distinguishes case. Two things still have to be checked in the rest of the program: whether the RTF engine itself fills any `<<...>>` names, such as page numbers, and whether another part of the class registers further fields. Any such name would have to join the appropriate set. The parameterless constructor stays as it is, so creating the report works as before.

Tests should pin down that a template using only known names gives no message, and that a misspelt body tag is named once even when it occurs twice. They should also show that `<<opis1>>` is accepted in the body but reported for the header and the footer, and that a subquery tag with an option is accepted in both spellings. One more case should confirm that the print still starts after the message, since that separates a warning from a block.

@@ -4,8 +4,12 @@
  * header and footer placeholders. It then finds which placeholders the RTF body template uses and
  * turns them into SQL columns, joins and per-tag subqueries. Finally it runs one query per
  * employee contract and starts the sorted print. Templates must be spooled before GetRtfTag reads
- * RTF0's tags, and the view must be generated before ka_przegladarka is searched.
+ * their tags, and the view must be generated before ka_przegladarka is searched. Placeholders
+ * that nothing fills are listed in a message before the print starts.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace QualaTro.Report.H1.HrPrzegl
 {
 	public partial class PISMAKADROWE : QualaTro.Algor.ReportBase
@@ -147,6 +151,8 @@
 RtfToSpoolStream(sciezka,"RTF92","##FOOTER","##");
 RtfToSpoolStream(sciezka,"RTF0",nazwaRap,"##");
 Param("RTF0_POLA","<<cid_umowy>>", "<<c_prac>>");
+// Collects every name registered in RTF0_POLA, so that the remaining body tags can be reported.
+HashSet<string> znaneTresc = new HashSet<string> { "<<cid_umowy>>", "<<c_prac>>" };
 // These field lists pair with the ParamAdd values below by position.
 Param("RTF91_POLA","<<sygnatura>>","<<org_kop>>", "<<tytuł>>", "<<data_dokumentu>>", "<<data_wydruku>>");
 ParamTablAdd("RTF91_POLA","TFirmaZ");
@@ -156,6 +162,12 @@
 ParamTablAdd("RTF91","TFirma");
 ParamAdd("RTF92",sygnatura,org_kop,tytul,data_dokumentu,data_wydruku);
 ParamTablAdd("RTF92","TFirma");
+// Header and footer accept the same names: the five listed above and the company data.
+HashSet<string> znaneRamka = new HashSet<string> { "<<sygnatura>>", "<<org_kop>>", "<<tytuł>>", "<<data_dokumentu>>", "<<data_wydruku>>" };
+foreach (string nazwaFirmy in TFirmaZ)
+{
+	znaneRamka.Add(nazwaFirmy);
+}
 // Builds regex literals for a SQL array. Quotes are doubled first so they stay inside the literal.
 // For example, <<stanowisko>> becomes '^stanowisko$', which anchors the match to the whole name.
 string fp = GetRtfTag("RTF0","<<",">>");
@@ -202,6 +214,7 @@
 	c = ",";
 	// TPola lists the tag names in the same order as the c_pola columns.
 	TPola = SplitToTabl(cb[2],c);
+	znaneTresc.UnionWith(ZnacznikiZTekstu((string)cb[2]));
 	ParamTablAdd("RTF0_POLA","TPola");
 	// distinct on keeps one subquery per tag. Tags whose _select is empty are skipped.
 	string so = @"
@@ -235,6 +248,12 @@
 		{
 			TPolaMO = TablAdd(TPolaMO,znacznik);
 		}
+		// The tag counts as filled both without and with its print option.
+		znaneTresc.Add((string)znacznik);
+		if (opcja != "")
+		{
+			znaneTresc.Add(Replace(znacznik, ">>", "|" + opcja + ">>"));
+		}
 		s1 = " select x.* from ( " + sel + " ) as x ";
 		s1 = s1 + " left join ( select id from  :masterselect  ) as yyy  on yyy.id=x.id_ka_umowy ";
 		// "1=1" is a marker. It is replaced by the selected id list when rows are selected, and
@@ -262,6 +281,19 @@
 }
 ParamAdd("RTF0_POLA","<<sygnatura>>","<<org_kop>>", "<<tytuł>>", "<<data_dokumentu>>", "<<data_wydruku>>","<<opis1>>", "<<opis2>>", "<<opis3>>");
 ParamTablAdd("RTF0_POLA","TFirmaZ");
+// The body accepts every header and footer name and also the three descriptions.
+znaneTresc.UnionWith(znaneRamka);
+znaneTresc.UnionWith(new string[] { "<<opis1>>", "<<opis2>>", "<<opis3>>" });
+
+// All names are registered by now, so any other tag stays unfilled. The message only warns and
+// the print goes on after it.
+string nieznane = OpisNieznanych("Treść", fp, znaneTresc);
+nieznane = nieznane + OpisNieznanych("Nagłówek", GetRtfTag("RTF91","<<",">>"), znaneRamka);
+nieznane = nieznane + OpisNieznanych("Stopka", GetRtfTag("RTF92","<<",">>"), znaneRamka);
+if (nieznane != "")
+{
+	ShowM("Szablon pisma zawiera znaczniki, których raport nie wypełni:" + nieznane, "Komunikat", 0, 2);
+}
 
 // Tsel[0] is SQL text returned for the view and period, and it is used as a subquery below.
 SqlSetCommand(@" select kadry.ka_przegl_select(:viewSelect::text, :paramSelect::text ) ");
@@ -302,5 +334,32 @@
 TKumul = Tabl(0);
 SqlSorti("t",TOrder,TKumul);
 }
-}
-}
+
+// Returns the <<...>> tags found in the text, in order of first use and without repeats.
+private static List<string> ZnacznikiZTekstu(string tekst)
+{
+	List<string> wynik = new List<string>();
+	foreach (Match m in Regex.Matches(tekst ?? "", "<<.+?>>"))
+	{
+		if (!wynik.Contains(m.Value))
+		{
+			wynik.Add(m.Value);
+		}
+	}
+	return wynik;
+}
+
+// Returns one message line naming the tags of a template part that are not in the known set, or
+// an empty text when all of them are known.
+private static string OpisNieznanych(string czesc, string znaczniki, HashSet<string> znane)
+{
+	List<string> brakujace = ZnacznikiZTekstu(znaczniki);
+	brakujace.RemoveAll(z => znane.Contains(z));
+	if (brakujace.Count == 0)
+	{
+		return "";
+	}
+	return "\n" + czesc + ": " + string.Join(", ", brakujace);
+}
+}
+}
